The break-up button's tooltip copes badly with incomplete break-up trait settings. An unassigned entry in the normal break-up list breaks the effects text and uses up one of the two trait places, an unset list breaks the trait part, and a relation without a current trait yields an empty trait. The tooltip should show only real traits and otherwise look as it does now.

Two methods read TraitsToGiveNormalBreakUp, and they disagree about what it may contain. GetEffectsTooltipTexts checks the list with IsNullOrEmpty before looping, while GetTraitsForTooltip goes straight to its Length, so an unset list throws there for a couple in the Matrimony category. Neither considers an unassigned entry inside the list, which is easy to leave behind when settings are filled in by hand. GetTraitsForTooltip also adds the result of GetCurrentTrait without checking it, so a relation with no current trait puts a null into the returned array.

Take a list holding A, null and C, with a current trait R. Today GetTraitsForTooltip returns R, A and null: the cap counts positions, so the empty entry uses the second place and C never appears. GetEffectsTooltipTexts appends A's name, then a separator, and then throws a null reference when it reads NameLocaKey on the empty entry. With the empty entries removed first, the trait array becomes R, A, C, and the effects text joins the names of A and C, with C taking the second icon slot. A full list of A, B and C still gives R, A, B in one method and all three names in the other.

I could put a null check inside each loop, but both loops use the index for more than access: it decides the cap in one, and the separator and the icon slot in the other. Skipping an entry there would leave a leading comma when the first entry is empty, or a gap in the icon slots, unless each loop also carried its own counter. Filtering once, in one private helper that both methods call, keeps that index arithmetic correct as it stands and makes the two methods agree on which traits count. The helper returns an empty array for an unset list, so neither caller needs its own check for that.

If every entry is unassigned, the filtered array is empty and the effects block is skipped, exactly as for an empty list, which is better than announcing traits and naming none. If the current trait is missing and the relation is not Matrimony, the trait array is now empty where it used to hold a single null. The displayer probably accepts that more readily than a null element, but it is worth checking. Filtering allocates a small array per tooltip build, which I accept because this is not per-frame work as far as I can tell.

Tests should pin down the A, null, C case in both methods, a leading null so that no stray separator appears, an unset list, a list of only nulls, and a missing current trait with and without Matrimony. A fully assigned list of three belongs there too, to hold the present order and the cap of two. The relation panel only calls ChangeCouple, whose signature and behaviour I leave alone.

@@ -69,23 +69,35 @@
             return LinkedCouple != null && LinkedCouple.IsMarried();
         }
 
+        /// <summary>
+        /// The normal break-up traits from the settings, in order and without unassigned entries.
+        /// Empty when the list is not set.
+        /// </summary>
+        private static Trait[] GetAssignedBreakUpTraits()
+        {
+            var configuredTraits = TownManager.Instance.DatingOwner.CoupleHistorySettings.TraitsToGiveNormalBreakUp;
+            return configuredTraits.IsNullOrEmpty() ? new Trait[0] : Array.FindAll(configuredTraits, trait => trait != null);
+        }
+
         public Trait[] GetTraitsForTooltip()
         {
-            // Returns the couple's current relation trait. When that relation's category is
-            // Matrimony, it also adds at most the first two normal break-up traits. Example: with
-            // three configured traits, indices 0 and 1 are added and the loop breaks at 2.
+            // Returns the couple's current relation trait, if any. When that relation's category is
+            // Matrimony, it also adds at most the first two assigned break-up traits. Example: with
+            // three assigned traits, indices 0 and 1 are added and the loop breaks at 2.
             if (!TownManager.Exist() || LinkedCouple == null || !LinkedCouple.IsMarried()) return null;
 
             var originTraits = new List<Trait>();
             if (LinkedCouple.Owner.SocialRelations.GetRelationWith(LinkedCouple.Partner) != null)
             {
-                originTraits.Add(LinkedCouple.Owner.SocialRelations.GetRelationWith(LinkedCouple.Partner).GetCurrentTrait());
+                var currentTrait = LinkedCouple.Owner.SocialRelations.GetRelationWith(LinkedCouple.Partner).GetCurrentTrait();
+                if (currentTrait != null) originTraits.Add(currentTrait);
                 if (LinkedCouple.Owner.SocialRelations.GetRelationWith(LinkedCouple.Partner).Category == SocialRelationOwner.EnumCategory.Matrimony)
                 {
-                    for (var i = 0; i < TownManager.Instance.DatingOwner.CoupleHistorySettings.TraitsToGiveNormalBreakUp.Length; i++)
+                    var breakUpTraits = GetAssignedBreakUpTraits();
+                    for (var i = 0; i < breakUpTraits.Length; i++)
                     {
                         if (i > 1) break;
-                        originTraits.Add(TownManager.Instance.DatingOwner.CoupleHistorySettings.TraitsToGiveNormalBreakUp[i]);
+                        originTraits.Add(breakUpTraits[i]);
                     }
                 }
             }
@@ -121,16 +133,18 @@
 
             // Two icon slots: the first trait goes on top and the second on the bottom. The text
             // still lists every trait. Example: traits A, B, C give the text "A, B, C" with icons
-            // for A and B only. With one trait, the second slot stays null.
+            // for A and B only. With one trait, the second slot stays null. Unassigned entries take
+            // neither text nor a slot: A, unassigned, C give "A, C" with icons for A and C.
             var refTraits = new RefTrait[2];
-            if (!TownManager.Instance.DatingOwner.CoupleHistorySettings.TraitsToGiveNormalBreakUp.IsNullOrEmpty())
+            var breakUpTraits = GetAssignedBreakUpTraits();
+            if (breakUpTraits.Length > 0)
             {
                 effectsString.Clear();
-                for (var i = 0; i < TownManager.Instance.DatingOwner.CoupleHistorySettings.TraitsToGiveNormalBreakUp.Length; i++)
+                for (var i = 0; i < breakUpTraits.Length; i++)
                 {
-                    var trait = TownManager.Instance.DatingOwner.CoupleHistorySettings.TraitsToGiveNormalBreakUp[i];
+                    var trait = breakUpTraits[i];
                     if (i > 0) effectsString.Append(",").AppendSpace();
-                    effectsString.AppendLocalised(TownManager.Instance.DatingOwner.CoupleHistorySettings.TraitsToGiveNormalBreakUp[i].NameLocaKey);
+                    effectsString.AppendLocalised(trait.NameLocaKey);
                     if (i <= 1)
                         refTraits[i] = new RefTrait
                                        {
